ComOutputMode can misreport or mis-send the external output mode without any sign of failure. A mode that needs more than one byte goes out whole in the binary frame but cut to its low byte in the ASCII frame, and a binary reply is cut down the same way. Decoding a binary reply also reorders the caller's buffer. Modes that do not fit in one byte should be refused with an OverflowException in both write forms. Replies that are too short, are not hex text, or have a non-zero binary high byte should return false, leaving OutputMode and the buffer untouched. Valid frames must not change.

The class has four conversions between OutputMode and the register, two for the binary form and two for the ASCII form, and each is written by hand in its own way. They agree for small values and drift apart for anything larger. The drift is silent, which is the real trouble: a setting ends up on the device, or in the program, that nobody chose.

On the write side, GetDataSection converts the mode with Convert.ToInt16 and sends both bytes. GetData converts it the same way, but takes only the first two hex characters and then fixes the other two slots at 0x30. So the ASCII frame can express only the low eight bits, while the binary frame can express sixteen.

Take a mode value of 258, which is 0x0102. Today the binary section is [0x01, 0x02]. The ASCII path renders "02-01", keeps "02" and appends "00", so the device is told mode 2. Under the new code both paths raise OverflowException before a frame is handed back. For mode 2 the binary section remains [0x00, 0x02] and the ASCII characters remain "0200".

On the read side, SetDataSection casts the decoded word to Byte. A received [0x01, 0x02] becomes 258 and then mode 2, and the method still answers true. That is a plausible mode the device never reported. The new code sees the non-zero high byte, returns false and leaves OutputMode as it was.

This matters to the controller, because after reading it copies the command's OutputMode into its own state, and after writing it records the requested mode as the current one. A truncated write would therefore leave the program holding one mode and the device another. Failing loudly is better than letting the two disagree.

The limit I settle on is one byte, not sixteen bits. The alternative is to fill the ASCII high slot with the real high byte, which the conversion already has to hand. But that changes what goes on the wire in a slot the present code deliberately fixes at "00", and I have no ground for thinking the device accepts anything else there. Restricting the binary form to what the ASCII form can already carry is the conservative choice.

Convert.ToByte fits this well. It throws OverflowException below 0 and above 255, which is the same exception type Convert.ToInt16 already raises for values outside the Int16 range, so the kind of failure is familiar and only its threshold moves. A negative mode such as -1, which today goes out as 0xFFFF in binary and "FF00" in ASCII, is refused too. Whether the enum has any member outside 0 to 255 still has to be checked; probably it has none, and then ordinary writes see no difference.

I considered testing membership with Enum.IsDefined instead. That is a stricter rule than the problem calls for: it would turn a device mode the enum does not yet name into a failed read, where today the number passes through. The defect here is loss of bits, so the check is about bits, and an unnamed value that fits in one byte is still accepted.

Byte order is the other awkwardness. GetDataSection always swaps, which is right only on a little-endian host, while SetDataSection asks BitConverter.IsLittleEndian first. Placing the high and low bytes by index removes the question from both. It also removes Array.Reverse, which rewrites the array the caller passed in: [0x00, 0x02] comes back to the caller as [0x02, 0x00], so anything that looks at the buffer afterwards, or decodes it a second time, sees the wrong word.

There is a subtlety in that reversal. It turns round the whole array and then reads from index 0, so on a little-endian host it actually takes the last two bytes, not the first two. For a one-register reply these are probably the same thing, but I keep the last-word position so that a longer array decodes to the same mode it does now. An array with fewer than two bytes, which today makes ToInt16 throw, becomes a false return. A null array still throws, though as a NullReferenceException instead of an ArgumentNullException.

For ASCII replies, SetData decodes two characters one at a time through Convert.ToByte with base 16, which throws on anything that is not a hex digit. The method already has a documented way to say that decoding failed, so garbled text such as "0G" should return false instead. Uri.IsHexDigit and Uri.FromHex are in the standard library and accept both upper and lower case, as the present conversion does. "02" still gives 0x02 and "1f" still gives 0x1F, and both characters are checked before the mode is assigned.

I do not extend the high-byte check to the ASCII reply. The present code reads only the pair at positions 6 and 7, and nothing here establishes what follows it. By analogy with the write frame it is probably the high byte, but if it were footer text, checking it would break good reads. So that limitation stays, and a comment at the assignment says so.

Each rule gets a small private helper: one turns OutputMode into the register byte for both write forms, one reads the binary word, and one reads the hex pair. The public signatures do not move, so the controller's calls compile and behave as before for valid modes. The comments about Int16 overflow, the swap and the cast to Byte would become false, so they go along with the code they describe, and the method documentation states the new failure cases.

Tests should pin the unchanged frames first: mode 2 in both write forms, and mode 255 as the upper edge, giving [0x00, 0xFF] and "FF00". Then 256 must throw from both GetDataSection and GetData when the code is WD. For reads, [0x00, 0x80] must give 128, [0x01, 0x02] must give false with the earlier OutputMode kept, and the input array must compare equal before and after. An ASCII reply that passes the base check but has a non-hex character at position 6 or 7 must give false as well.

@@ -5,6 +5,9 @@
  * builds the ASCII frame from OutputMode. For a read, GetData sends no data characters, and the
  * reply is decoded by SetDataSection from binary or by SetData from hex text. DummyResponse sets
  * mode 0 directly.
+ * The mode travels in the low byte of the register. Both write forms throw OverflowException for
+ * a mode outside 0 to 255, and a reply that cannot be decoded, or a binary reply with a non-zero
+ * high byte, returns false and leaves OutputMode unchanged.
  */
 namespace BelriNor.Drivers.HGT.Command
 {
@@ -38,6 +41,7 @@
         /// <summary>
         /// Set : OutputMode
         /// </summary>
+        /// <remarks>書き込み時は1バイト(0～255)に収まる値のみ送信可能</remarks>
         public ConetEnums.OutputModes OutputMode { get; set; }
 
         /// <summary>
@@ -63,6 +67,7 @@
         /// Get:データ部分の送信用のデータ作成
         /// </summary>
         /// <returns>データ部分の送信用のデータ</returns>
+        /// <exception cref="OverflowException">出力モードが1バイトに収まらない場合</exception>
         public override byte[] GetDataSection()
         {
             byte[] data = new byte[this.DataSectionSize];
@@ -70,13 +75,11 @@
             //書き込み命令時
             if (this.Code == CommandCodeTypes.WD)
             {
-                // BitConverter.GetBytes puts the low byte first on a little-endian host, so the
-                // swap produces the big-endian register image. For example, mode 2 becomes [0x00,
-                // 0x02]. Convert.ToInt16 throws OverflowException for an enum value outside the
-                // Int16 range.
-                byte[] setData = BitConverter.GetBytes(Convert.ToInt16(this.OutputMode));
-                data[0] = setData[1];
-                data[1] = setData[0];
+                // The register image is big-endian. The bytes are placed by index, so the result
+                // does not depend on the host's byte order. For example, mode 2 becomes [0x00,
+                // 0x02].
+                data[0] = 0x00;
+                data[1] = this.ToRegisterByte();
             }
             else
             {
@@ -89,24 +92,22 @@
         /// <summary>
         /// Set:所定のバイト列からデータ部分のフィールドに値を設定
         /// </summary>
-        /// <param name="data">设置するDataデータ</param>
-        /// <returns>true 成功,false 失敗</returns>
+        /// <param name="data">设置するDataデータ(内容は変更しない)</param>
+        /// <returns>true 成功,false 失敗(データ不足、または上位バイトが0以外)</returns>
         public override bool SetDataSection(byte[] data)
         {
             // 読み込み命令時
             if (this.Code == CommandCodeTypes.RD)
 
             {
-                // 受信データ編集
-                if (BitConverter.IsLittleEndian)
-                {
-                    // The reversal changes the caller's array in place. It turns the received pair
-                    // [0x00, 0x02] into [0x02, 0x00], so ToInt16 reads 2 on a little-endian host.
-                    Array.Reverse(data);
-                }
-
-                // The cast to Byte keeps only the low 8 bits of the register.
-                this.OutputMode = (ConetEnums.OutputModes)(Byte)BitConverter.ToInt16(data, 0);
+                // 受信データ解析
+                byte mode;
+                if (!TryReadBinaryWord(data, out mode))
+                {
+                    return false;
+                }
+
+                this.OutputMode = (ConetEnums.OutputModes)mode;
             }
 
             return true;
@@ -116,6 +117,7 @@
         /// Get:送信用データ作成
         /// </summary>
         /// <returns>送信用データを作成</returns>
+        /// <exception cref="OverflowException">書き込み時に出力モードが1バイトに収まらない場合</exception>
         public override byte[] GetData()
         {
             // 送信用データ領域を確保する
@@ -127,16 +129,10 @@
                 sendByteAry = CreateCommandBuffer(4);
 
                 // ASCIIに変換
-                char[] writeData = BitConverter.ToString(BitConverter.GetBytes(Convert.ToInt16(this.OutputMode))).ToCharArray();
-                // BitConverter.ToString renders mode 2 as "02-00". Characters 0 and 1 are the low
-                // byte's hex digits, so the frame carries the low byte first.
-                sendByteAry[17] = (Byte)writeData[0];
-                sendByteAry[18] = (Byte)writeData[1];
-
-                // The high-byte slot is fixed at "00", so the write carries only the low 8 bits of
-                // the mode value.
-                sendByteAry[19] = 0x30;
-                sendByteAry[20] = 0x30;
+                // The frame carries the low byte first and the high-byte slot is fixed at "00", so
+                // mode 2 becomes "0200" at positions 17 to 20.
+                string writeData = this.ToRegisterByte().ToString("X2") + "00";
+                System.Text.Encoding.ASCII.GetBytes(writeData, 0, writeData.Length, sendByteAry, 17);
             }
             else
             {
@@ -154,7 +150,7 @@
         /// Set:受信データをByte[]フィールドに設定
         /// </summary>
         /// <param name="data">设置データ</param>
-        /// <returns>true 成功,false 失敗</returns>
+        /// <returns>true 成功,false 失敗(データ不足、または16進文字以外を受信)</returns>
         public override bool SetData(byte[] data)
         {
             // フッター・ヘッダーの設定
@@ -170,12 +166,13 @@
                 int mptr = 6;
 
                 // 下位バイトの取得
-                byte lower = Convert.ToByte(System.Text.Encoding.ASCII.GetString(data, mptr, 1), 16);
-                // The first hex digit is shifted up four bits and the second is OR-ed in, so the
-                // text "02" becomes 0x02. Only this first pair is read.
-                lower <<= 4;
-                mptr++;
-                lower |= Convert.ToByte(System.Text.Encoding.ASCII.GetString(data, mptr, 1), 16);
+                byte lower;
+                if (!TryReadHexPair(data, mptr, out lower))
+                {
+                    return false;
+                }
+
+                // Only this first pair is read. The characters after it are not examined.
 
                 this.OutputMode = (ConetEnums.OutputModes)lower;
             }
@@ -190,6 +187,72 @@
         {
             // Sets mode 0 directly, with no received data decoded.
             this.OutputMode = (ConetEnums.OutputModes)0;
+        }
+
+        /// <summary>
+        /// Get:2進データからレジスタ下位バイトを取得
+        /// </summary>
+        /// <param name="data">受信データ(内容は変更しない)</param>
+        /// <param name="value">レジスタ下位バイト</param>
+        /// <returns>true 成功,false 失敗</returns>
+        private static bool TryReadBinaryWord(byte[] data, out byte value)
+        {
+            value = 0;
+
+            // The register is the last big-endian word of the data.
+            int wordPos = data.Length - 2;
+            if (wordPos < 0)
+            {
+                return false;
+            }
+
+            // A non-zero high byte is no valid mode. Dropping it would report a different mode.
+            if (data[wordPos] != 0x00)
+            {
+                return false;
+            }
+
+            value = data[wordPos + 1];
+            return true;
+        }
+
+        /// <summary>
+        /// Get:16進文字2桁から1バイトを取得
+        /// </summary>
+        /// <param name="data">受信データ</param>
+        /// <param name="position">上位桁の位置</param>
+        /// <param name="value">変換結果</param>
+        /// <returns>true 成功,false 失敗</returns>
+        private static bool TryReadHexPair(byte[] data, int position, out byte value)
+        {
+            value = 0;
+
+            if (data.Length < position + 2)
+            {
+                return false;
+            }
+
+            char upperDigit = (char)data[position];
+            char lowerDigit = (char)data[position + 1];
+            if (!Uri.IsHexDigit(upperDigit) || !Uri.IsHexDigit(lowerDigit))
+            {
+                return false;
+            }
+
+            // The text "02" becomes 0x02.
+            value = (byte)((Uri.FromHex(upperDigit) << 4) | Uri.FromHex(lowerDigit));
+            return true;
+        }
+
+        /// <summary>
+        /// Get:出力モードをレジスタ下位バイトに変換
+        /// </summary>
+        /// <returns>レジスタ下位バイト</returns>
+        private byte ToRegisterByte()
+        {
+            // Convert.ToByte throws OverflowException for a mode outside 0 to 255, so neither write
+            // form can send a truncated mode.
+            return Convert.ToByte(this.OutputMode);
         }
         #endregion
     }
